A poll of the race presentation can wipe what was just recorded for a new race. If the manager switches races while `GetCurrentPresentation` is running, the poll may still be working from the old race and discard the new one's ready flag, countdown, outcome and feedback, or combine one race's live values with another's recorded state. A late time warning can do the same damage. Each poll should describe one race with that race's own recorded state and never disturb a newer race. A race that has already been replaced should no longer sound its time warning.

`GetCurrentPresentation` begins by reading `gpsManager.Race` with no lock held, and only afterwards calls `ResetRaceScopedState`, which takes `syncRoot` for the comparison and the reset. Between those two steps nothing stops another thread from moving on to a new race. The lock protects the fields themselves, but the decision about which race they should belong to rests on a value that may already be old when the lock is entered.

The existence of `syncRoot` says that event handlers and polls are expected to overlap; its comment names both sides. The orchestrator is also normally one shared instance: the GPS and race screens take the one held by the screen manager and only build their own if there is none, and the screen manager polls it too. So several pollers can be in flight at once as well, and one that holds an old reference can interfere with another that has already moved on.

Take race A being replaced by race B. A poll reads A and is paused. A handler then records B as the current race, sets `isReadyToStart` to true and stores a feedback record. The poll resumes and calls `ResetRaceScopedState` with A. A is not the recorded instance, so the stored state is dropped and A becomes the owner again. The next poll reads B, sees another mismatch and resets once more. By then the flag is false and the feedback is gone, although no event has said so.

The null case has the same shape. A poll that reads null just before B appears passes null to the reset after B's state is recorded, and returns `Inactive`. Returning `Inactive` for that one poll is harmless, since it was true when the poll began. Clearing B's state is not harmless, because a lifecycle event is probably raised once per transition and nothing will come along to record the lost value again.

There is a second, quieter fault further down. The recorded values are copied in a later locked block, separate from the reset. If B arrives between the two, the poll copies B's ready flag, countdown and feedback while its local `race` is still A. `DerivePhase` then receives A together with B's recorded state. The existing comment promises one consistent set of values, which holds among the recorded fields but not between them and the race they are combined with.

The cause in both cases is that choosing the race, aligning the stored state with it and copying that state are three steps where they need to be one. I want a single private operation that takes the lock, reads the manager's race, runs `ResetRaceScopedStateNoLock`, and returns the race along with every recorded value. In the example the poll then either gets A with A's state, before the handler runs, or B with `isReadyToStart` true, after it. There is no ordering left in which A displaces B.

I considered keeping the early read and only checking inside the lock whether the race is still the manager's. That needs a retry or a bail-out result for the mismatch, and the check would have to read the manager's race under the lock anyway. Reading it there in the first place is simpler and needs no loop. Holding the lock for the whole method would also close the gap, but it would run `GameOver` and the warning sound under `syncRoot`, which is exactly what the sound path avoids today.

The values travel in a small private readonly struct. Six `out` parameters would work but read badly, particularly because the operation is needed twice in the same method. The struct holds the race beside the heading cue, active feedback, ready flag, countdown and outcome, so it is hard to pair them wrongly by accident. It stays nested and private, and the public signature and the shape of the presentation model do not move.

The second use is the Outrun branch. When time has run out, the poll itself calls `race.GameOver()`, and that call probably raises a loss event before it returns. A copy taken earlier would therefore miss the outcome and its feedback, so the copy has to be taken again after `GameOver`. The present code gets this right only because it copies late. It does have a gap of its own there: if the manager holds a different non-null race afterwards, the state is not aligned with it before being copied. Capturing afresh covers both cases.

`PlayTimeWarningOncePerSecond` needs the same care. When `currentRace` is not the race passed in, it resets the stored state to that race. By this point in a poll a mismatch can only mean that someone has moved on since the capture, so the reset goes backwards. Suppose the poll carries A with 3 seconds left while `currentRace` is B: today B's state is discarded, 3 is stored as the last warning second and A's sound plays. Under the new lines the method returns at once, B's state is intact and nothing plays.

Silence is the right result there, as a warning for a race that has been replaced would only mislead. For the ordinary case nothing moves: with `currentRace` equal to the race passed in and 4 as the last second played, a call with 3 stores 3 and plays, and another call with 3 plays nothing. The returned presentation for that poll may still describe A, which was current when it was captured, and the following poll picks up B.

Reading the manager's race while holding `syncRoot` deserves a thought about deadlock. If that property took a lock of its own, and the manager raised events while holding the same lock, a poll and a handler could wait on each other. It is probably a plain property, in which case there is no such risk, but that still has to be checked in the manager before this goes in. I also extend the comment on `syncRoot`, because reading the race inside the lock becomes a rule that later code has to keep.

I am deliberately leaving the live race's own properties alone. State, score and remaining time are still read from the race object after the lock is released, so a race can advance during a poll. That is a matter of one race changing under the reader and does no lasting damage, whereas the fault here destroys recorded state. The old locked wrapper has no remaining role once the capture operation exists, so the new method takes its place.

A test should drive the interleaving without relying on timing, which is easiest if the manager's race can be swapped at a chosen moment. It should pin down that B's ready flag and feedback survive a poll that started under A, and that a poll returning `Inactive` does not erase them. A further case should replace the race during `GameOver` and check that the snapshot carries nothing of the old one's. The last should confirm that an Outrun loss triggered by the poll still shows its outcome in that same poll.

@@ -27,7 +27,8 @@
         private readonly GPSManager gpsManager;
         /// <summary>
         /// Guards the race-scoped fields below; both the event handlers and the polling path read
-        /// and write them only inside lock(syncRoot).
+        /// and write them only inside lock(syncRoot). The manager's race is read inside it as well,
+        /// so a thread holding an older race cannot overwrite state recorded for a newer one.
         /// </summary>
         private readonly object syncRoot = new();
 
@@ -105,17 +106,13 @@
         /// the manager has no race after clearing state tied to the previous one.
         /// </summary>
         public RacePresentationModel GetCurrentPresentation() {
-            Race? race = gpsManager.Race;
+            // The race and its recorded state are taken together; state left over from a different
+            // race instance is dropped on the way.
+            RecordedRaceState recorded = CaptureRecordedState();
+            Race? race = recorded.Race;
             if(race is null) {
-                ResetRaceScopedState(null);
-                lock(syncRoot) {
-                    return RacePresentationModel.Inactive;
-                }
-            }
-
-            // Drops stored state if the manager now holds a different race instance than the one
-            // it was recorded for.
-            ResetRaceScopedState(race);
+                return RacePresentationModel.Inactive;
+            }
 
             // An Outrun race whose clock has run out while still racing is ended by the poll
             // itself; the manager's race is then read again and a null result yields Inactive.
@@ -123,31 +120,23 @@
                race.State == RaceState.Racing &&
                race.TimeRemaining <= TimeSpan.Zero) {
                 race.GameOver();
-                race = gpsManager.Race;
+
+                // Ending the race can record an outcome and feedback or change the manager's race,
+                // so the copy taken above is out of date and is replaced as a whole.
+                recorded = CaptureRecordedState();
+                race = recorded.Race;
                 if(race is null) {
-                    ResetRaceScopedState(null);
                     return RacePresentationModel.Inactive;
                 }
             }
 
-            RaceHeadingCue headingCue;
-            RaceTransientFeedback feedback;
-            bool readyToStart;
-            int? localCountdownSecondsLeft;
-            RaceTransientFeedbackKind localTerminalOutcomeKind;
-
-            // All recorded values are copied in one locked block so the phase, texts and feedback
-            // below come from one consistent set of values; feedback that has expired comes back
-            // as None.
-            lock(syncRoot) {
-                headingCue = currentHeadingCue;
-                feedback = GetActiveFeedbackNoLock(DateTime.UtcNow);
-                readyToStart = isReadyToStart;
-                localCountdownSecondsLeft = countdownSecondsLeft;
-                localTerminalOutcomeKind = terminalOutcomeKind;
-            }
-
-            RacePresentationPhase phase = DerivePhase(race, readyToStart, feedback, localTerminalOutcomeKind);
+            // The phase, texts and feedback below all use values recorded for this same race.
+            RaceHeadingCue headingCue = recorded.HeadingCue;
+            RaceTransientFeedback feedback = recorded.Feedback;
+            int? localCountdownSecondsLeft = recorded.CountdownSecondsLeft;
+
+            RacePresentationPhase phase = DerivePhase(race, recorded.IsReadyToStart, feedback,
+                                                      recorded.TerminalOutcomeKind);
             TimeSpan timer = TimeSpan.Zero;
             // The timer is only computed for Racing and Finished; otherwise it stays zero and the
             // urgency rules receive a zero span.
@@ -494,11 +483,23 @@
         }
 
         /// <summary>
-        /// Locked wrapper used by the polling path.
-        /// </summary>
-        private void ResetRaceScopedState(Race? race) {
-            lock(syncRoot) {
-                ResetRaceScopedStateNoLock(race);
+        /// Used by the polling path. Reads the manager's race, drops state left from another race
+        /// and copies the recorded values in one locked block, so a poll can neither bring back a
+        /// replaced race nor pair one race with state recorded for another. Feedback that has
+        /// expired comes back as None.
+        /// </summary>
+        private RecordedRaceState CaptureRecordedState() {
+            lock(syncRoot) {
+                Race? race = gpsManager.Race;
+                ResetRaceScopedStateNoLock(race);
+
+                return new RecordedRaceState(
+                    race,
+                    currentHeadingCue,
+                    GetActiveFeedbackNoLock(DateTime.UtcNow),
+                    isReadyToStart,
+                    countdownSecondsLeft,
+                    terminalOutcomeKind);
             }
         }
 
@@ -555,16 +556,18 @@
         }
 
         /// <summary>
-        /// Re-checks the race identity under the lock and resets if it changed, then plays only
-        /// when the whole-second value differs from the last one played; the sound call runs
-        /// outside the lock.
+        /// Re-checks the race identity under the lock and does nothing if the race has been
+        /// replaced, then plays only when the whole-second value differs from the last one played;
+        /// the sound call runs outside the lock.
         /// </summary>
         private void PlayTimeWarningOncePerSecond(Race race, int secondsRemaining) {
             bool shouldPlay = false;
 
             lock(syncRoot) {
+                // The stored state already belongs to a newer race, so it is left alone and the
+                // replaced race stays silent.
                 if(!ReferenceEquals(currentRace, race)) {
-                    ResetRaceLifecycleStateNoLock(race);
+                    return;
                 }
 
                 if(secondsRemaining != lastTimeWarningSecond) {
@@ -738,6 +741,33 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// One poll's copy of the recorded state, held together with the race it belongs to; Race
+        /// is null when the manager had none.
+        /// </summary>
+        private readonly struct RecordedRaceState {
+            public RecordedRaceState(Race? race,
+                                     RaceHeadingCue headingCue,
+                                     RaceTransientFeedback feedback,
+                                     bool isReadyToStart,
+                                     int? countdownSecondsLeft,
+                                     RaceTransientFeedbackKind terminalOutcomeKind) {
+                Race = race;
+                HeadingCue = headingCue;
+                Feedback = feedback;
+                IsReadyToStart = isReadyToStart;
+                CountdownSecondsLeft = countdownSecondsLeft;
+                TerminalOutcomeKind = terminalOutcomeKind;
+            }
+
+            public Race? Race { get; }
+            public RaceHeadingCue HeadingCue { get; }
+            public RaceTransientFeedback Feedback { get; }
+            public bool IsReadyToStart { get; }
+            public int? CountdownSecondsLeft { get; }
+            public RaceTransientFeedbackKind TerminalOutcomeKind { get; }
+        }
     }
 
 }
